When the offset outline is repaired, some joints come out open or distorted. Two lines that never cross keep their gap, parallel lines with a sideways step are fused into a slanted one, a piece next to an arc can have its start dragged away, and an outline merged down to one piece can vanish. Every joint wider than the length limit should end up merged, trimmed or filled, with filling leaving both neighbours in place. Rounded fills belong only where both ends are equally far from the source corner, and straightened arcs should keep their source index.

The repair walk takes neighbouring offset pieces two at a time and has three ways to deal with a gap: merge the pieces, trim both to a crossing, or put something between them. The trouble is that each kind of pair makes that choice with its own copy of the rules, and the copies disagree. Some outcomes leave the contour open, and others close it by moving geometry that was already at the right offset.

The plainest hole is in the line/line case. It acts only when `GetIntersections` returns exactly one point, and the comment there says any other count leaves the pair unchanged. Two lines that double back on each other have no single crossing, so their gap survives. The arc case does handle an empty result, so this is an inconsistency and not a deliberate policy about pieces that never meet.

Take a first line from (0,2) to (10,2) and a second from (10,-2) to (0,-2), around a source corner at (10,0), with limits well below one unit. The gap is 4 and the directions differ by 180 degrees. Assuming the intersection call returns nothing for parallel lines, today nothing is inserted and the contour stays open by 4. With the new branch the joint is filled. Both ends lie 2 from (10,0), so a half circle is the natural bridge, provided its sweep is reported as 180 degrees, which is under the 350 limit.

The second fault is in merging. Lines are joined whenever their `SweepAngle` values are equal, whether or not they lie on the same track. With pieces (0,2)-(10,2) and (11,3)-(20,3), the first takes the second's end and becomes (0,2)-(20,3). At x = 11 it sits at 2.55, where the second piece was meant to be at 3. Such a pair can arise because collapsed pieces are skipped, so two neighbours in the outline need not be neighbours in the source.

I keep the exact direction test and add a position test. On one track, the second start is exactly the gap length ahead of the first end, or the same length behind it if the lines overlap. In the example the gap is about 1.41, so the point ahead is about (11.41,2), roughly 1.08 from (11,3), and the point behind is farther still. Neither is within a small `maxDeviation`, so the lines stay separate. Checking behind as well as ahead matters, because overlapping lines on one track merge today and should continue to.

Skipped pieces also affect the round bridge. Its centre is always `current[second.Priority].StartPoint()`, which is the shared corner only if the two pieces really meet there in the source. In the stepped example, suppose that corner is (11,1): the first end is about 1.41 away and the second start is 2 away. No circle about that centre passes through both ends. I compare the two distances and use a straight connector when they differ by more than `maxDeviation`.

I prefer measuring distances to checking whether the two priorities are consecutive. A merged first piece keeps its own priority while taking the end of a later one, and the closing pair runs from the last index back to the first, so index arithmetic would need special cases. The distances test the property the arc actually needs. Ordinary corners should pass, since an end and a start offset by the same amount from a shared corner are equally far from it.

The third inconsistency is what happens when a bridge is unusable: a large arc, too short, or sweeping more than 350 degrees. Between two lines it becomes a straight connector. In the arc branches the second piece's start is moved onto the first piece's end instead. For a line that changes its direction and pulls it off its offset, and for an arc it moves an endpoint independently of the centre. I want the connector everywhere. It closes the same gap and moves neither neighbour.

That leaves one rule to write once, in a private helper that always returns a piece: a connector for narrow gaps, mismatched distances or unusable arcs, and the round bridge otherwise. The existing limits and the inside/outside winding choice are carried over unchanged. I considered only patching the missing line case, but a fourth copy of the same conditions would make the next divergence more likely.

One difference between the branches stays. When an arc is involved and the crossing lies on neither piece, a shallow bridge is replaced by its chord, based on the distance from `Bounds2()` to the chord midpoint. The line/line corner does not do this, and neither does the case without crossings. Extending it would turn gentle rounded corners into chords in contours that are fine today, so I leave that check at its one caller. It only looks at arcs, since a connector is already straight.

There is also a problem after merging. Suppose the outline holds only (0,2)-(10,2) and (12,2)-(20,2). They merge into (0,2)-(20,2), and the walk then reaches the closing last/first pair, where both nodes are the same piece. Its direction equals its own, so it is merged with itself and removed, leaving an empty outline. My position test would not prevent that, because a line's start is exactly its own length behind its end. The walk therefore has to stop once one piece remains. The result is the single line, still open at its ends, because there is no second piece to join it to. The same stop protects two arcs of one circle that merge into one.

A smaller defect sits beside the trimming code. When a trimmed arc sweeps more than 355 degrees it is replaced by a line built without a priority. If that is the outline's first piece, the closing joint may later look up `current` with whatever default that line carries. Passing `first.Priority` through keeps the lookup tied to the right source edge. The three-argument form with two points and an index is the one used for straight pieces when the outline is built.

The signature of `ResolveIntersections` stays as it is, and so does its in-place behaviour. Inside and outside offsets both go through it, so both gain the same rules. Callers can see extra connecting pieces where there used to be gaps, stepped lines kept apart, and a one-piece outline where there used to be none. Whether any later stage relies on an empty outline as a sign of collapse still has to be checked. The summary and header comments need to state the new guarantee, because the old remark about leaving pairs unchanged stops being true.

Tests should pin the reversing lines, with a fill that starts at (10,2) and ends at (10,-2), and the stepped pair, with both lines' endpoints intact and a straight piece between them. The collinear pair should give exactly one line from (0,2) to (20,2). An overlapping collinear pair should still merge. For an arc next to a line with an unusable bridge, the test should assert that the second piece's start has not moved. An ordinary outside corner between two lines should still get its round bridge, and an inside corner with a crossing on both lines should still be trimmed.

@@ -4,8 +4,9 @@
  * sideways, arcs keep their centre and change radius, and large arcs become full circles. Each
  * piece carries its source index in current as its priority. ResolveIntersections then walks
  * adjacent pairs of that outline, including the closing last/first pair, and merges, trims or
- * bridges them. It looks current up by those priorities, so the indices must still match current
- * when it runs.
+ * bridges them. Lines are merged only while they share one track, and a joint that can be neither
+ * merged nor trimmed is filled with a piece of its own. It looks current up by those priorities,
+ * so the indices must still match current when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Returns one offset piece per usable edge, in the same order as current. Pieces that
-        /// collapse are skipped rather than replaced, so the outline can be shorter than current.
+        /// collapse are skipped rather than replaced, so the outline can be shorter than current
+        /// and two neighbouring pieces need not share a source vertex.
         /// </summary>
         private Outline BuildPath(
           double offset,
@@ -90,6 +92,12 @@
             return outline;
         }
 
+        /// <summary>
+        /// Repairs the joints of the outline in place. Every joint wider than the length limit is
+        /// merged, trimmed to a crossing or filled with an extra piece. Filling never moves the
+        /// two neighbours, so they stay at their offset from the source edges. The walk ends early
+        /// when BypassChecks is set, when one piece is left or when an exception is caught.
+        /// </summary>
         private void ResolveIntersections(
           Outline outline,
           bool inside,
@@ -129,9 +137,10 @@
                     {
                         if (first.IsLine() && second.IsLine())
                         {
-                            // Lines with the same direction are joined into one. The first line
-                            // takes the second's end point, and the second node is removed.
-                            if (first.SweepAngle == second.SweepAngle)
+                            // Lines on one common track are joined into one. The first line takes
+                            // the second's end point, and the second node is removed. Parallel
+                            // lines with a sideways step between them stay separate.
+                            if (ContinuesOnSameLine(first, second, gap, maxDeviation))
                             {
                                 first.EndPoint(second.EndPoint());
                                 outline.Remove(linkedListNode2);
@@ -140,34 +149,16 @@
                             }
                             else
                             {
-                                // Only a single crossing is handled here. Any other count leaves
-                                // the pair unchanged.
+                                // A single crossing decides between trimming and filling. Any other
+                                // count gives no point to trim to, so the joint is filled.
                                 Point3D[] crossings = first.GetIntersections(second);
                                 if (crossings.Length == 1)
                                 {
                                     bool onFirst = first.ContainsPoint(crossings[0]);
                                     bool onSecond = second.ContainsPoint(crossings[0]);
                                     // If the crossing lies on neither line, the corner is filled.
-                                    // Wide gaps get an arc centred on the source vertex, which is
-                                    // current[second.Priority].StartPoint(), and narrow gaps get a
-                                    // straight connector.
                                     if (!onFirst && !onSecond)
-                                    {
-                                        if (gap > minGap)
-                                        {
-                                            // The bridge's direction is flipWinding for outside
-                                            // offsets and its inverse for inside ones.
-                                            PrioritizedPlacement bridge = new PrioritizedPlacement(first.EndPoint(), current[second.Priority].StartPoint(), second.StartPoint(), inside ? !flipWinding : flipWinding);
-                                            // Arcs that are large, too short or sweep more than
-                                            // 350 degrees are replaced by a straight connector.
-                                            if (!bridge.IsLargeArc && bridge.Length() > minLength && (!bridge.IsArc || bridge.SweepAngle <= 350.0))
-                                                outline.AddAfter(linkedListNode1, bridge);
-                                            else
-                                                outline.AddAfter(linkedListNode1, new PrioritizedPlacement(first.EndPoint(), second.StartPoint()));
-                                        }
-                                        else
-                                            outline.AddAfter(linkedListNode1, new PrioritizedPlacement(first.EndPoint(), second.StartPoint()));
-                                    }
+                                        outline.AddAfter(linkedListNode1, CreateJointBridge(first, second, inside, gap, minLength, minGap, maxDeviation));
                                     else if (onFirst && onSecond && !second.IsAlongDirection(crossings[0]))
                                     {
                                         // When the crossing lies on both lines, both are trimmed
@@ -178,6 +169,8 @@
                                     else
                                         outline.AddAfter(linkedListNode1, new PrioritizedPlacement(first.EndPoint(), second.StartPoint()));
                                 }
+                                else
+                                    outline.AddAfter(linkedListNode1, CreateJointBridge(first, second, inside, gap, minLength, minGap, maxDeviation));
                             }
                         }
                         else if (first.IsArc && second.IsArc && first.Radius == second.Radius && first.IsClockwise == second.IsClockwise && PathBuilder2.PointsEqual(first.Center(), second.Center(), 865, 797))
@@ -192,22 +185,10 @@
                         else
                         {
                             Point3D[] crossings = first.GetIntersections(second);
-                            // With no crossing and a wide gap, an unusable bridge is not swapped
-                            // for a line. Instead the second piece's start is moved onto the first
-                            // piece's end.
+                            // Pieces that never meet cannot be trimmed, so the joint is filled and
+                            // both pieces stay where they are.
                             if (crossings.Length == 0)
-                            {
-                                if (gap > minGap)
-                                {
-                                    PrioritizedPlacement bridge = new PrioritizedPlacement(first.EndPoint(), current[second.Priority].StartPoint(), second.StartPoint(), inside ? !flipWinding : flipWinding);
-                                    if (bridge.IsLargeArc || !(bridge.Length() > minLength) || bridge.IsArc && bridge.SweepAngle > 350.0)
-                                        linkedListNode2.Value.StartPoint(linkedListNode1.Value.EndPoint());
-                                    else
-                                        outline.AddAfter(linkedListNode1, bridge);
-                                }
-                                else
-                                    outline.AddAfter(linkedListNode1, new PrioritizedPlacement(first.EndPoint(), second.StartPoint()));
-                            }
+                                outline.AddAfter(linkedListNode1, CreateJointBridge(first, second, inside, gap, minLength, minGap, maxDeviation));
                             else
                             {
                                 Point3D crossing = crossings[0];
@@ -223,33 +204,30 @@
                                     second.StartPoint(crossing);
                                     // Trimming can leave the first arc sweeping almost a full
                                     // turn. Above 355 degrees it is replaced by a straight line
-                                    // between its new endpoints.
+                                    // between its new endpoints. The line keeps the source index,
+                                    // because the closing joint may still look it up.
                                     if (first.IsArc && first.SweepAngle > 355.0)
-                                        linkedListNode1.Value = new PrioritizedPlacement(first.StartPoint(), first.EndPoint());
+                                        linkedListNode1.Value = new PrioritizedPlacement(first.StartPoint(), first.EndPoint(), first.Priority);
                                 }
                                 else if (!onFirst && !onSecond)
                                 {
-                                    if (gap > minGap)
-                                    {
-                                        PrioritizedPlacement bridge = new PrioritizedPlacement(first.EndPoint(), current[second.Priority].StartPoint(), second.StartPoint(), inside ? !flipWinding : flipWinding);
-                                        // An acceptable bridge is kept as an arc only if the point
-                                        // from Bounds2 lies more than maxDeviation from its chord
-                                        // midpoint. Otherwise the chord is used.
-                                        if (bridge.IsLargeArc || !(bridge.Length() > minLength) || bridge.IsArc && bridge.SweepAngle > 350.0)
-                                            linkedListNode2.Value.StartPoint(linkedListNode1.Value.EndPoint());
-                                        else if (VectorMath.Distance(bridge.Bounds2(), VectorMath.Midpoint(bridge.StartPoint(), bridge.EndPoint())) > maxDeviation)
-                                            outline.AddAfter(linkedListNode1, bridge);
-                                        else
-                                            outline.AddAfter(linkedListNode1, new PrioritizedPlacement(bridge.StartPoint(), bridge.EndPoint()));
-                                    }
-                                    else
-                                        outline.AddAfter(linkedListNode1, new PrioritizedPlacement(first.EndPoint(), second.StartPoint()));
+                                    PrioritizedPlacement bridge = CreateJointBridge(first, second, inside, gap, minLength, minGap, maxDeviation);
+                                    // A round bridge is kept as an arc only if the point from
+                                    // Bounds2 lies more than maxDeviation from its chord midpoint.
+                                    // Otherwise the chord is used.
+                                    if (bridge.IsArc && VectorMath.Distance(bridge.Bounds2(), VectorMath.Midpoint(bridge.StartPoint(), bridge.EndPoint())) <= maxDeviation)
+                                        bridge = new PrioritizedPlacement(bridge.StartPoint(), bridge.EndPoint());
+                                    outline.AddAfter(linkedListNode1, bridge);
                                 }
                                 else
                                     outline.AddAfter(linkedListNode1, new PrioritizedPlacement(first.EndPoint(), second.StartPoint()));
                             }
                         }
                     }
+                    // Merging can leave a single piece. It has no neighbour, and going on would pair
+                    // it with itself and remove it.
+                    if (outline.Count == 1)
+                        break;
                     // Moving to the old second node skips any bridge just inserted after the first
                     // node, so bridges are never compared again.
                     if (advancePair)
@@ -275,5 +253,62 @@
                 Logger2.Error(new object[] { ex.Message });
             }
         }
+
+        /// <summary>
+        /// Tells whether two lines have the same direction and also lie on one straight track, so
+        /// that a single line can stand for both without leaving the offset of either.
+        /// </summary>
+        private bool ContinuesOnSameLine(
+          PrioritizedPlacement first,
+          PrioritizedPlacement second,
+          double gap,
+          double maxDeviation)
+        {
+            if (first.SweepAngle != second.SweepAngle)
+                return false;
+            Point3D end = first.EndPoint();
+            Point3D start = second.StartPoint();
+            // On one track the second line starts exactly gap ahead of the first line's end, or gap
+            // behind it when the two overlap. A sideways step misses both points.
+            Point3D ahead = VectorMath.PolarPoint(end, first.SweepAngle, gap);
+            Point3D behind = VectorMath.PolarPoint(end, first.SweepAngle, -gap);
+            return VectorMath.Distance(ahead, start) <= maxDeviation || VectorMath.Distance(behind, start) <= maxDeviation;
+        }
+
+        /// <summary>
+        /// Returns the piece that fills the joint from the end of first to the start of second.
+        /// Wide gaps get an arc centred on the source vertex where second begins. Narrow gaps, and
+        /// joints where no sensible arc exists, get a straight connector. Neither neighbour is
+        /// changed.
+        /// </summary>
+        private PrioritizedPlacement CreateJointBridge(
+          PrioritizedPlacement first,
+          PrioritizedPlacement second,
+          bool inside,
+          double gap,
+          double minLength,
+          double minGap,
+          double maxDeviation)
+        {
+            Point3D start = first.EndPoint();
+            Point3D end = second.StartPoint();
+            PrioritizedPlacement connector = new PrioritizedPlacement(start, end);
+            if (gap <= minGap)
+                return connector;
+            // If a collapsed piece was skipped between the two, first does not end at the offset of
+            // this vertex. The distances then differ and no arc around it can meet both ends.
+            Point3D vertex = current[second.Priority].StartPoint();
+            double startDistance = VectorMath.Distance(vertex, start);
+            double endDistance = VectorMath.Distance(vertex, end);
+            if (Math.Abs(startDistance - endDistance) > maxDeviation)
+                return connector;
+            // The bridge's direction is flipWinding for outside offsets and its inverse for inside
+            // ones.
+            PrioritizedPlacement bridge = new PrioritizedPlacement(start, vertex, end, inside ? !flipWinding : flipWinding);
+            // Arcs that are large, too short or sweep more than 350 degrees are not usable.
+            if (bridge.IsLargeArc || !(bridge.Length() > minLength) || bridge.IsArc && bridge.SweepAngle > 350.0)
+                return connector;
+            return bridge;
+        }
     }
 }
